ClearPool promises that copies still in use are destroyed when they are despawned. That only holds while the prefab stays unused. If the prefab is spawned or preloaded again before such a copy is despawned, the old copy lands in the new pool and is handed out again. If an OnDespawn listener clears the pool of the very copy being despawned, that copy is left inactive and never reused or destroyed.

Copies made before a clear should always be destroyed on despawn, without OnPool, and without OnDespawn if the clear came first. Everything else about spawning and despawning stays the same.

The comment on ClearPool makes a plain promise: inactive copies are destroyed at once, and copies still in use are destroyed when they are despawned. I want to know whether Despawn can keep that promise, because Despawn is where an in-use copy meets its fate.

Today Despawn takes two steps. It looks the copy up in prefabOfInstance to get its prefab, then looks that prefab up in pools to get a stack. If either lookup fails, the copy is forgotten and destroyed. ClearPool removes the prefab's entry from pools, so right after a clear the second lookup fails and the copy is destroyed as promised.

The trouble is that the second lookup asks the wrong question. It asks whether the prefab has a pool now, not whether the pool this copy was made for still exists. GetPool builds a fresh stack whenever the prefab has none, and both AddObjectsToPool and Take go through GetPool. A single spawn or preload after the clear is enough to make the lookup succeed again, and the old copy passes as a member of a pool it never belonged to.

Take a prefab P with two copies, a inactive and b in use. ClearPool on P destroys a and leaves b mapped to P. Spawning P then creates a new stack and a new copy c. When b is despawned, both present lookups succeed, the new stack does not contain b, the listeners run and b is pushed. The new stack holds one copy, and the next Take pops b, which should have been gone since the clear.

Preloading goes wrong from the same state. AddObjectsToPool with an amount of 3 counts b as one of the three and makes only two new copies. With the rule I want, b is destroyed, the new pool holds none, and the same call makes three.

This matters because a clear is how a caller says the old copies are finished. The pooled resource type in the framework clears the pool of its cached object, and that probably happens when the asset is released. Loading the same content again while an old copy is still in the scene is an ordinary sequence, and the old copy should not outlive the clear just because the timing is unlucky.

There is a second way to lose the promise, inside Despawn itself. The stack is fetched before the OnDespawn listeners run and used after them. If a listener clears the prefab's pool, ClearPool drops the stack and destroys what is in it, but the copy being despawned is not in it yet. PutInPool then deactivates that copy and pushes it onto a stack that pools no longer refers to. Nothing takes from that stack again, so the copy sits inactive under the root.

Both cases come down to a copy not knowing which pool it was made for. So I give each prefab's pool an object of its own, PrefabPool, with the stack of inactive copies and an IsCleared flag, and I map each copy to that object instead of to its prefab. ClearPool sets the flag as it removes the pool from the dictionary. A pool created later for the same prefab is a different object with its own flag, so the two cannot be confused.

With that, Despawn needs one lookup: no pool, or a cleared one, means the copy is destroyed. In the example, b still maps to the pool that was cleared, IsCleared is true, and b is destroyed whether or not c exists. For the listener case I read the flag once more after the OnDespawn calls and destroy the copy there instead of pooling it. That copy has already had OnDespawn, which is correct since its pool was alive when the despawn began, but it gets no OnPool because it never enters a pool.

A smaller alternative is to have ClearPool walk prefabOfInstance and remove every entry that points at the prefab. That settles the first case, but it scans every live copy of every prefab on each clear, and Despawn still has to find out by some other means that a listener cleared the pool it is holding. Comparing the stack found before the listeners with the one in pools afterwards would cover that, yet then two different checks express one fact. The flag answers both with the same test.

I also consider forgetting in-use copies completely at the clear, using Forget. That is wrong, because Forget drops the spawn count as well, and the comment on spawnCount says timed despawns depend on it. An in-use copy that loses its count would probably never be despawned by its timer. So ClearPool keeps forgetting only the inactive copies, and an in-use one keeps both its entries until it is despawned.

Most of the rest follows from the type. GetPool returns a PrefabPool, CreateInstance is handed the pool so that it can record it beside the new copy, and Take, AddObjectsToPool and PutInPool reach the stack through Inactive. The order of work in PutInPool stays as it is: deactivate, reparent, push, then notify. Since Despawn now destroys in two places, the forget and the destroy belong in one small helper, so that neither place can do half the job.

For callers, the signatures of ClearPool, Despawn and AddObjectsToPool do not move, and an object no pool made is still destroyed. Giving back a copy that is already in a live pool still returns early. The difference someone could notice is for copies older than a clear: they no longer get OnDespawn and OnPool on the way into a newer pool, since they are destroyed just as they already are when the prefab has not been used again. The comment on ClearPool should say so, and Despawn deserves a summary that states the rule.

A test should spawn a copy, clear the prefab, spawn the prefab again, despawn the first copy, and check that it is destroyed after the frame and that a further spawn returns some other object. A second test should clear the pool from an OnDespawn listener and check that the copy is destroyed and that OnPool never arrives. A third should repeat the plain round trip without a clear, where despawning and spawning must still return the same object, so that the new rule does not catch copies whose pool is alive.

@@ -13,9 +13,20 @@
 	/// </summary>
 	public static class SimplePool
 	{
-		private static readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
-		// Every copy the pool made, with the prefab it came from.
-		private static readonly Dictionary<GameObject, GameObject> prefabOfInstance = new Dictionary<GameObject, GameObject>();
+		/// <summary>
+		/// The inactive copies of one prefab. A cleared pool takes no copies back; if the prefab is
+		/// used again it gets a new pool, which does not take the copies of the cleared one either.
+		/// </summary>
+		private class PrefabPool
+		{
+			public readonly Stack<GameObject> Inactive = new Stack<GameObject>();
+			public bool IsCleared;
+		}
+
+		// The current pool of each prefab; cleared pools are not in here.
+		private static readonly Dictionary<GameObject, PrefabPool> pools = new Dictionary<GameObject, PrefabPool>();
+		// Every copy the pools made, with the pool it was made for, which may be cleared by now.
+		private static readonly Dictionary<GameObject, PrefabPool> poolOfInstance = new Dictionary<GameObject, PrefabPool>();
 		// Counts the spawns of each copy, so a timed despawn leaves a copy alone once it is reused.
 		private static readonly Dictionary<GameObject, int> spawnCount = new Dictionary<GameObject, int>();
 		private static readonly Dictionary<Type, IPoolController> poolControllers = new Dictionary<Type, IPoolController>();
@@ -58,27 +69,28 @@
 		/// </summary>
 		public static void AddObjectsToPool( GameObject prefab, int amount )
 		{
-			Stack<GameObject> pool = GetPool( prefab );
-			while ( pool.Count < amount )
-			{
-				GameObject instance = CreateInstance( prefab );
+			PrefabPool pool = GetPool( prefab );
+			while ( pool.Inactive.Count < amount )
+			{
+				GameObject instance = CreateInstance( prefab, pool );
 				PutInPool( instance, pool );
 			}
 		}
 
 		/// <summary>
 		/// Destroys the inactive copies of the prefab; copies still in use are destroyed when they
-		/// are despawned.
+		/// are despawned, even if the prefab was spawned or preloaded again in the meantime.
 		/// </summary>
 		public static void ClearPool( GameObject prefab )
 		{
-			Stack<GameObject> pool;
+			PrefabPool pool;
 			if ( prefab == null || !pools.TryGetValue( prefab, out pool ) )
 			{
 				return;
 			}
 			pools.Remove( prefab );
-			foreach ( GameObject instance in pool )
+			pool.IsCleared = true;
+			foreach ( GameObject instance in pool.Inactive )
 			{
 				Forget( instance );
 				if ( instance != null )
@@ -156,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the copy back to the pool it was made for. Destroys it if that pool was cleared,
+		/// or if no pool made it.
+		/// </summary>
 		public static void Despawn( GameObject instance )
 		{
 			if ( instance == null )
@@ -163,17 +179,15 @@
 				return;
 			}
 
-			GameObject prefab;
-			Stack<GameObject> pool;
-			if ( !prefabOfInstance.TryGetValue( instance, out prefab ) || !pools.TryGetValue( prefab, out pool ) )
+			PrefabPool pool;
+			if ( !poolOfInstance.TryGetValue( instance, out pool ) || pool.IsCleared )
 			{
 				// Not made by a pool, or its pool was cleared.
-				Forget( instance );
-				UnityEngine.Object.Destroy( instance );
-				return;
-			}
-
-			if ( pool.Contains( instance ) )
+				DestroyInstance( instance );
+				return;
+			}
+
+			if ( pool.Inactive.Contains( instance ) )
 			{
 				return;
 			}
@@ -182,25 +196,32 @@
 			{
 				listener.OnDespawn();
 			}
+
+			if ( pool.IsCleared )
+			{
+				// A listener cleared the pool, so nothing would take the copy out of it again.
+				DestroyInstance( instance );
+				return;
+			}
 			PutInPool( instance, pool );
 		}
 
-		private static Stack<GameObject> GetPool( GameObject prefab )
-		{
-			Stack<GameObject> pool;
+		private static PrefabPool GetPool( GameObject prefab )
+		{
+			PrefabPool pool;
 			if ( !pools.TryGetValue( prefab, out pool ) )
 			{
-				pool = new Stack<GameObject>();
+				pool = new PrefabPool();
 				pools.Add( prefab, pool );
 			}
 			return pool;
 		}
 
-		private static GameObject CreateInstance( GameObject prefab )
+		private static GameObject CreateInstance( GameObject prefab, PrefabPool pool )
 		{
 			GameObject instance = UnityEngine.Object.Instantiate( prefab );
 			instance.name = prefab.name;
-			prefabOfInstance[instance] = prefab;
+			poolOfInstance[instance] = pool;
 			spawnCount[instance] = 0;
 			return instance;
 		}
@@ -211,17 +232,17 @@
 		/// </summary>
 		private static GameObject Take( GameObject prefab )
 		{
-			Stack<GameObject> pool = GetPool( prefab );
-			while ( pool.Count > 0 )
-			{
-				GameObject pooled = pool.Pop();
+			PrefabPool pool = GetPool( prefab );
+			while ( pool.Inactive.Count > 0 )
+			{
+				GameObject pooled = pool.Inactive.Pop();
 				if ( pooled != null )
 				{
 					return pooled;
 				}
 				Forget( pooled );
 			}
-			return CreateInstance( prefab );
+			return CreateInstance( prefab, pool );
 		}
 
 		private static GameObject Activate( GameObject instance )
@@ -235,20 +256,26 @@
 			return instance;
 		}
 
-		private static void PutInPool( GameObject instance, Stack<GameObject> pool )
+		private static void PutInPool( GameObject instance, PrefabPool pool )
 		{
 			instance.SetActive( false );
 			instance.transform.SetParent( Root.transform, false );
-			pool.Push( instance );
+			pool.Inactive.Push( instance );
 			foreach ( IOnPool listener in instance.GetComponentsInChildren<IOnPool>( true ) )
 			{
 				listener.OnPool();
 			}
 		}
 
+		private static void DestroyInstance( GameObject instance )
+		{
+			Forget( instance );
+			UnityEngine.Object.Destroy( instance );
+		}
+
 		private static void Forget( GameObject instance )
 		{
-			prefabOfInstance.Remove( instance );
+			poolOfInstance.Remove( instance );
 			spawnCount.Remove( instance );
 		}
 
